The article lookup page only remembers the article on screen. Someone who checks a few articles in a row, by typed code or through the search, has to retype the code or search again to go back to one they just saw. The page should keep a short list of recently consulted articles for the session. It should be newest first, without repeats, and capped in length. Picking an entry should reload that article with current data, and the list should be clearable. A code that matches nothing should not be added to the list.

Both ways of showing an article end in one place. ConsultarArticulo builds criteria from the typed codigoArticulo, takes the first match or a blank ArticulosQuery, and passes it on. OnArticuloSeleccionadoDesdeBusqueda hides the search, defaults an empty ImageName to "0.png", and passes the chosen article on. Both go to CargarDetalleArticulo. That method replaces articuloEncontrado and codigoArticulo, loads presentations and classifications by ArticuloId, fetches the image, and re-renders. Nothing outlives the next load, so after consulting a second article the first one is gone unless its code is typed again.

The gap is this lack of memory, not anything wrong with loading one article. Since CargarDetalleArticulo is the single funnel both paths share, it is the natural place to record what was consulted. Hooking it there means a typed code and a search pick are both recorded without either caller changing. A future caller that loads through the funnel gets the same behaviour.

I only want to record real articles. When a typed code matches nothing, ConsultarArticulo deliberately loads a blank ArticulosQuery so stale details disappear. That blank article has probably no CodProdt, so I skip any article whose CodProdt is null or whitespace. This keeps the list free of empty rows and needs no new flag passed through from ConsultarArticulo.

Repeats are removed by ArticuloId, because that is the identity the presentations query already compares with `==`. Comparing CodProdt strings would raise questions about case and spacing that the id avoids. An article consulted again is removed from wherever it sits and inserted at position 0, so the list reads newest first. The list is cut back to a fixed maximum of ten entries with RemoveRange after the insert. It never grows past the cap, and the oldest entries drop off first.

Recording happens after the image has loaded and before StateHasChanged. If the presentations or classifications query throws, the exception still reaches the callers' catch blocks as today. The article is then not recorded, which is right, since its detail never finished loading. Putting the call before StateHasChanged means the list and the detail appear in the same render.

Reopening an entry could simply pass the stored ArticulosQuery back into CargarDetalleArticulo. That would show the copy taken when it was first consulted, which may be stale by then. I would rather query the article again by its code, the same way a typed code is resolved. To avoid copying the criteria-building block, I move it from ConsultarArticulo into a small private lookup that takes a code and returns the first match or a blank ArticulosQuery. ConsultarArticulo keeps its early return for a blank code and its try/catch. Inside the try it now calls the lookup with codigoArticulo, so the criteria, the query and the blank fallback all behave exactly as now. The comment explaining the blank fallback moves with the code into the lookup's summary.

Reopening goes through a new async Task method taking the stored article. It sets mostrarBusqueda to false, so picking a recent article closes the search view just as picking from the search does. The summary on that field has to change, because it currently says it only goes back to false when an article is chosen in the search. The method looks the article up again by its CodProdt. If the lookup comes back without a code, the article no longer matches, so its entry is removed by ArticuloId, and the blank article is loaded, as a typed code would do. Otherwise the fresh article goes through CargarDetalleArticulo, which moves it to the top of the list. Failures are caught and shown with _optView.MessajeErrorTryShow, the same pattern the other handlers use. It returns Task rather than being async void, like OnArticuloSeleccionadoDesdeBusqueda.

One side effect is worth stating. An article first picked from the search has its empty ImageName set to "0.png" on the object itself. Reopening it re-queries, so it follows the typed-code path, where an empty ImageName leaves the image null. In that respect the reopened article looks exactly as if its code had been typed. I accept this rather than copying the search path's defaulting into a third place.

Clearing is a one-line method that empties the list. Nothing else depends on the list, so clearing needs no reload or re-render logic beyond the normal re-render Blazor does after an event handler.

Take an example with codes A100 and B200 that both exist, and ZZZ that matches nothing. Today, typing A100, then B200, then ZZZ leaves a blank detail on screen. Going back to A100 means typing A100 again. With the change, after A100 and B200 the list is B200, A100. After ZZZ it is still B200, A100, because the blank article has no code. Choosing A100 from the list queries A100 again, shows its fresh presentations and image, and the list becomes A100, B200. If A100 had since been removed from the catalogue, choosing it would show the blank detail, and the list would be just B200.

A second example covers the cap. After consulting eleven different articles, the list holds the ten most recent, and the first article consulted has dropped off. Consulting the fifth-newest one again does not lengthen the list. It moves that entry to the front and the count stays at ten.

The image upload handler is untouched. It reloads only the image of args.Articulo and does not go through CargarDetalleArticulo, so uploading an image neither adds nor reorders entries. The rendering test helper that renders the component and consults a code should keep working. The public surface it relies on is unchanged, and the typed-code path resolves codes exactly as before.

Outside this code-behind, the page's markup probably still has to show the list, bind each entry's click to the reopening method, and offer a clear button. I'll check that when wiring the view. The header comment at the top of the class also gains a sentence about the list, so it stays an accurate summary of the page.

Tests should pin down several things. Two consultations by code leave two entries, newest first. Consulting the same code twice leaves one entry at the front. A code that matches nothing adds nothing. The list never exceeds ten entries. Reopening an entry re-runs the lookup by code and moves it to the front. Reopening an article that no longer resolves removes its entry. Clearing empties the list. The existing expectations for typed codes should pass unchanged, since the lookup is the same criteria and query as before.

@@ -4,7 +4,8 @@
  * then loads that article's presentations by ArticuloId, its classifications by criteria, and its
  * product image. The image is downloaded from Settings.ErpWebApiUrl and kept as a base64 PNG data
  * URL. If the download fails, the image is left null. After a successful upload, the image is
- * fetched again.
+ * fetched again. Every article that loads with a code is also kept in a short list of recently
+ * consulted articles, newest first, from which it can be reopened with current data.
  */
 namespace SolvoTor.Components.Pages;
 
@@ -25,7 +26,8 @@
 public partial class ConsultaArticulos : ComponentBase
 {
     /// <summary>
-    /// Set true by AbrirBusqueda and back to false as soon as an article is chosen in the search.
+    /// Set true by AbrirBusqueda and back to false as soon as an article is chosen in the search
+    /// or reopened from the recent-articles list.
     /// </summary>
     private bool mostrarBusqueda = false;
     [Inject]
@@ -40,6 +42,18 @@
 
     private string? urlImagenProducto;
 
+    /// <summary>
+    /// Maximum number of articles kept in the recent-articles list.
+    /// </summary>
+    private const int MaximoHistorial = 10;
+
+    /// <summary>
+    /// Articles consulted in this session, most recent first, without repeats. Only articles that
+    /// loaded with a code are recorded, so the blank article shown when a code matches nothing
+    /// never appears here.
+    /// </summary>
+    private List<ArticulosQuery> historialArticulos = new();
+
 
     /// <summary>
     /// async void because it is bound directly to the button click, so a failed query is shown here
@@ -55,17 +69,7 @@
 
         try
         {
-            var expresiones = ExprCrit.ObtenerValoresComoStrings(new ArticulosOptionsQuery
-            {
-                CodProdtName = "CodProdt",
-                CodigosProdt = codigoArticulo
-            });
-
-            var resultado = await _data.QueryAllCrit<ArticulosQuery>(expresiones);
-
-            // When nothing matches, a blank ArticulosQuery is loaded, so details from a previous
-            // search are replaced instead of left on screen.
-            var Item = resultado?.FirstOrDefault() ?? new ArticulosQuery();
+            var Item = await BuscarArticuloPorCodigo(codigoArticulo);
 
             await CargarDetalleArticulo(Item);
         }
@@ -73,6 +77,23 @@
         {
             await _optView.MessajeErrorTryShow(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Looks an article up by its code. When nothing matches, a blank ArticulosQuery is returned,
+    /// so details from a previous search are replaced instead of left on screen.
+    /// </summary>
+    private async Task<ArticulosQuery> BuscarArticuloPorCodigo(string codigo)
+    {
+        var expresiones = ExprCrit.ObtenerValoresComoStrings(new ArticulosOptionsQuery
+        {
+            CodProdtName = "CodProdt",
+            CodigosProdt = codigo
+        });
+
+        var resultado = await _data.QueryAllCrit<ArticulosQuery>(expresiones);
+
+        return resultado?.FirstOrDefault() ?? new ArticulosQuery();
     }
 
     private async Task OnArticuloSeleccionadoDesdeBusqueda(ArticulosQuery articulo)
@@ -109,12 +130,62 @@
 
         // Si ImageName llega vacío, CargarImagenProducto limpia la URL.
         await CargarImagenProducto(articulo.ImageName);
+
+        // Recorded only once the detail has loaded, so a failed load leaves the list as it was.
+        RegistrarEnHistorial(articulo);
         StateHasChanged();
     }
 
     private void AbrirBusqueda()
     {
         mostrarBusqueda = true;
+    }
+
+    private void RegistrarEnHistorial(ArticulosQuery articulo)
+    {
+        // The blank article loaded when a code matches nothing has no code and is not recorded.
+        if (string.IsNullOrWhiteSpace(articulo.CodProdt))
+        {
+            return;
+        }
+
+        // An article consulted again moves to the top instead of appearing twice.
+        historialArticulos.RemoveAll(a => a.ArticuloId == articulo.ArticuloId);
+        historialArticulos.Insert(0, articulo);
+
+        if (historialArticulos.Count > MaximoHistorial)
+        {
+            historialArticulos.RemoveRange(MaximoHistorial, historialArticulos.Count - MaximoHistorial);
+        }
+    }
+
+    private async Task AbrirDesdeHistorial(ArticulosQuery articulo)
+    {
+        mostrarBusqueda = false;
+
+        try
+        {
+            // The article is queried again by code, so the detail shows current data rather than
+            // the copy kept when it was first consulted.
+            var Item = await BuscarArticuloPorCodigo(articulo.CodProdt);
+
+            if (string.IsNullOrWhiteSpace(Item.CodProdt))
+            {
+                // The article no longer matches its code; drop it from the list.
+                historialArticulos.RemoveAll(a => a.ArticuloId == articulo.ArticuloId);
+            }
+
+            await CargarDetalleArticulo(Item);
+        }
+        catch (Exception ex)
+        {
+            await _optView.MessajeErrorTryShow(ex.Message);
+        }
+    }
+
+    private void LimpiarHistorial()
+    {
+        historialArticulos.Clear();
     }
 
     private async Task CargarImagenProducto(string? nombreArchivo)
